A signature field with more than one widget gets the right appearance only on its first widget. When the field is signed, the other widgets are left undrawn. When the signature is removed, they can go on showing an old signature. Creating the field appearance should treat every signature widget of the field alike: drawn when there is a signature, cleared when there is none. A field with no widgets, or with a widget of another kind among them, should come through without an exception, and that other widget should stay untouched. Fields with a single signature widget must behave as they do today.

CreateAppearance is where a signature field turns its cached signature into something visible. At present it takes Widgets[0], casts it to PDFSignatureWidget, and then does one of two things: it sets Appearance to null when the signature field is null, or it calls CreateAppearance on that widget when it is not. Nothing past index 0 is ever looked at, so the method in effect assumes that a field has exactly one widget.

That assumption is not safe. Widgets is an indexed collection, and PDF allows one form field to be shown in several places, each with its own widget. The signature, though, belongs to the field: there is one cached value and one /V entry behind it. So every widget ought to reflect the same state, and the cause of the fault is simply that a decision made for the whole field is applied to one element of the collection.

Take a field with three signature widgets and a signature that is not null. Under the present lines Widgets[0] gets its appearance built, while Widgets[1] and Widgets[2] keep whatever they had, which for a fresh field is probably nothing. With a loop over the collection, the same call reaches indexes 0, 1 and 2 and builds an appearance on each. The reader of the document then sees the signature in all three places rather than one.

The opposite direction is worse, because it misleads. Suppose the same three widgets already carry signature appearances and Signature is then set to null. Today the next CreateAppearance clears Widgets[0] only, and the other two can still show a signature that the field no longer holds. With the loop, the null test sends each of the three to the branch that sets Appearance to null, so no stale picture survives on any of them.

The indexing and the cast have edge cases of their own. With zero widgets, Widgets[0] asks for an element that does not exist and probably throws an out-of-range exception. If the first widget is not a PDFSignatureWidget, the cast yields null and either branch then dereferences it. A loop bounded by Widgets.Count does nothing for an empty collection, and a null check after the cast lets a foreign widget be passed over. I prefer passing over to clearing, since this method has no knowledge of what such a widget displays.

I considered leaving this method alone and having each widget refresh itself when the signature changes. That would spread the decision over two classes and make it depend on when a notice arrives, whereas CreateAppearance already owns the choice between drawing and clearing. I also considered building one appearance and assigning it to the rest, but the widgets may differ in size, so a shared picture could be wrong for some of them. Calling each widget's own CreateAppearance avoids that question.

A widget should have what it needs to draw itself, whatever its position. PDFSignatureWidget has a SignatureField method that returns its Field as a PDFSignatureField, so it can reach the owning field without being told its index. What remains to be checked is whether its CreateAppearance carries any hidden assumption about being the first widget; I doubt it, but a field with two widgets of different rectangles would settle the matter.

For a field with one signature widget the result is the same as now: index 0 is visited once, the same test on signature is made, and the same branch runs. The method's signature does not change either, so overriding and calling code is unaffected. The visible differences are confined to the later widgets, the empty collection and the foreign widget. One consequence deserves a mention: a later widget that had a custom appearance on an unsigned field will now lose it, exactly as the first one already does. If one widget throws while drawing, the exception still reaches the caller, and the widgets after it are not processed; I see no reason to swallow it.

Some comments have to move with the behaviour. The overview at the top says that the cached signature decides whether the first widget gets an appearance, which would become false. The note on the cached field should say that its value now governs all the signature widgets, because a mismatch with /V would show up in every one of them. The Signature property is where a caller would look, so its documentation should state that the value applies to the whole field.

Tests should pin down both directions with at least two widgets: set a signature, create the appearance, and check that each widget has one; then set null, create it again, and check that each is cleared. A single-widget case guards the existing behaviour. Two smaller cases cover an empty collection, which should complete quietly, and a mixed collection with a foreign widget at index 0, where that widget keeps its appearance and the signature widget behind it is still updated.

@@ -4,7 +4,8 @@
  * Both constructors set the shadow object, if any, before calling CreateWidgets. The Signature and
  * LockFieldAction setters keep their cached fields and the /V and /Lock entries of the same
  * dictionary in step, and null removes the entry. CreateAppearance reads the cached signature to
- * decide whether the first widget gets an appearance.
+ * decide whether the widgets get an appearance, and it treats every signature widget of the field
+ * alike.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -18,8 +19,8 @@
     public class PDFSignatureField : PDFField
 	{
 		/// <summary>
-		/// Mirrors the /V entry. CreateAppearance tests this field, not the dictionary, so /V
-		/// should change only through Signature.
+		/// Mirrors the /V entry. CreateAppearance tests this field, not the dictionary, and applies
+		/// the outcome to all signature widgets, so /V should change only through Signature.
 		/// </summary>
 		PDFDigitalSignature signature;
 		PDFSignatureLockFieldAction lockFieldAction;
@@ -96,6 +97,10 @@
 		/// <summary>
 		/// Gets or sets the digital signature object of this signature field.
 		/// </summary>
+		/// <remarks>
+		/// The value belongs to the field as a whole. When the field appearance is created, every
+		/// signature widget of the field is drawn, or cleared if the value is null.
+		/// </remarks>
 		public PDFDigitalSignature Signature
 		{
 			get { return signature; }
@@ -146,21 +151,35 @@
 		}
 
 		/// <summary>
-		/// Creates the field appearance.
+		/// Creates the field appearance on every signature widget of the field.
 		/// </summary>
+		/// <remarks>
+		/// A field can be shown in several places, with one widget for each. They all stand for the
+		/// same signature, so they are drawn or cleared together.
+		/// </remarks>
         protected internal override void CreateAppearance()
 		{
-			// Only the first widget is used. A null signature clears its appearance instead of
-			// building one.
-			PDFSignatureWidget widget = Widgets[0] as PDFSignatureWidget;
+			// A field without widgets has nothing to draw, so the loop simply does not run.
+			for (int i = 0; i < Widgets.Count; ++i)
+			{
+				PDFSignatureWidget widget = Widgets[i] as PDFSignatureWidget;
 
-            if (signature == null)
-			{
-				widget.Appearance = null;
-			}
-			else
-			{
-				widget.CreateAppearance();
+				// A widget of another kind cannot show a signature and keeps what it has.
+				if (widget == null)
+				{
+					continue;
+				}
+
+				// A null signature clears the appearance instead of building one, so that no widget
+				// goes on showing a signature that was removed.
+				if (signature == null)
+				{
+					widget.Appearance = null;
+				}
+				else
+				{
+					widget.CreateAppearance();
+				}
 			}
 		}
 	}
